Infernal Pillar keeps the progress, strength and aim of a cast in state shared by the whole skill, and works out its line again at every hit. If the caster is moved while the pillar is erupting, damage lands on different cells from the explosions; a second overlapping cast mixes strength, falloff and fire with the first. Each cast should fix its line, aim, fire direction and strength when its damage step starts, before the opening delay, and every explosion should damage its own cell. A damage callback with no explosion waiting should do nothing. Damage amounts otherwise stay as they are.

The skill separates the visuals from the damage. DealDamage saves a strength and starts a coroutine; the coroutine spawns one explosion per cell; the damage arrives later through AdditionalDamageCallback, which takes no arguments. Since the callback cannot say which explosion it belongs to, the class reconstructs that from mCurrentDamageTarget, mUnitsDamagedThisCast and mAttackStrengthOfCurrentAttack. Those three fields belong to the skill object, not to a cast, and that is the root of the trouble.

The second half of the problem is that the callback rebuilds its list every time, from mLastCellTargetted and the cell the caster stands on at that moment. The coroutine builds its own list once, after its opening half-second wait. The two lists agree only while the caster and the aim stay put. The comment in the callback admits the weaker form of this, that the length has to stay the same for the index to remain in range, but equal length is not enough for the hits to be right.

Take a straight row of cells numbered from zero, with the caster on 0 aiming to the right and a two-cell pillar. The explosions appear on 1 and 2. The first callback uses index 0 and hits cell 1. Now suppose something pushes the caster back to -1 before the second callback. The rebuilt list is cells 0 and 1, index 1 picks cell 1, and the unit there is hit a second time, at 0.7 of the damage, while the unit standing in the explosion on cell 2 takes nothing. With the line fixed at cast time, the second hit goes to cell 2 at 0.7, whatever happened to the caster in between.

Overlapping casts go wrong in the same way. Say one cast runs at strength 1.0 and, after its first hit on a unit, another cast stores 0.5. The first cast's remaining hit then uses 0.5, looks for its cell in the new cast's line, and spreads fire from the new aimed cell. After that the index wraps to zero and the hit count resets, although these belonged to the earlier cast. Whether a player can act that quickly probably depends on charges and turn handling, but the skill should not rely on that for correct damage.

What I want, then, is one record per cast and one record per explosion. PillarCast holds the cells, the aimed cell, the fire direction, the strength and the count of units reached. PillarHit pairs a cell with the cast it came from. The skill itself keeps only mPendingHits, a queue of explosions that have spawned but have not dealt damage yet. The callback takes the oldest one and needs nothing else to know what it is doing.

A smaller remedy would be to keep the index and store just the cell list in a field. That cures the moved caster but not overlapping casts, because a second cast would overwrite the list and the index would still be shared. Passing the cell through the explosion object would be the most direct link, but the callback has no parameter and it overrides a base method, so that would mean changing the skill's contract well beyond this class. A queue works with the contract as it is.

First in, first out is the right order as long as every explosion takes the same time between spawning and calling back. They all come from the same prefab, so that is probably so, including when two casts interleave: hits are queued in spawn order regardless of which cast they belong to. I queue the hit before the prefab is instantiated, so the callback cannot run ahead of its entry. It still has to be checked that the callback is raised by the explosion and not by the character's own animation.

I take the snapshot in DealDamage and not after the opening wait. mLastCellTargetted can already have been replaced half a second later, and a caster moved in that window would shift the whole line. This does change behaviour slightly: today a push during the opening wait moves the pillar with the caster, and afterwards it does not. That is the intended reading of an aimed line, and it makes the explosions and the damage agree from the start.

The fire needs the same treatment. A surviving target makes the aimed cell spread fire along a direction computed at hit time from the caster's current cell, so a pushed caster could turn the fire around or aim it askew. The direction goes into the cast record, computed with the same expression as now, only earlier. The reach of 4 cells, or 6 with (2,1), is still decided at the hit, as is the disable from (2,0).

Some things deliberately stay live. The unit in a cell is still looked up when the damage lands, so someone who steps out of the cell beforehand escapes and someone who steps in is hit. The crit check also stays at the moment of the hit. I also keep using mLastUser for the user, since both Pyrolancer and VanguardSoldierAlly construct the skill with themselves, so a skill object probably only ever serves one character.

The falloff formula is untouched; only its exponent comes from the cast instead of the skill. The first unit takes 1.0 of the damage, the second 0.7 and the third 0.49, and a blocked or dodged hit still advances the count because the increment stays outside the block check. An empty cell still goes to DealDamageToObstacles without advancing it. The reset code disappears, since each cast begins with its own count at zero.

A queue brings one new hazard: an explosion that vanishes before it calls back leaves its hit behind. The index has a matching flaw today, because a missed callback leaves it pointing at the wrong cell for the next cast, but a leftover hit could also refer to a cell that no longer exists. TakeNextPendingHit therefore skips hits whose cell is gone, which should cover a fight that ends mid-pillar if the grid is rebuilt for the next one. If explosions can be lost while the grid lives on, the leftover hit would still be taken first; that is worth checking, but it is no worse in kind than the present skew.

A callback that finds nothing waiting returns quietly. Under the present lines an extra call would simply process the next index, which after a completed cast means the first cell again, so a stray call deals real damage. With nothing queued there is no explosion to account for, and doing nothing is the only sensible answer.

Tests should pin four cases. A caster moved between two callbacks still damages the two cells that exploded, in order. Two interleaved casts with strengths 1.0 and 0.5 each keep their own strength, falloff and fire direction. A dodged first hit still leaves the second unit at 0.7. And a callback after the last hit changes nothing, while the following cast starts again at full damage on its first unit.

@@ -1,9 +1,10 @@
 /*
  * Fires a straight line of explosions from the caster toward the aimed cell, two cells long or
- * three with upgrade (3,1). DealDamage only stores the attack strength and starts
- * DoCascadingExplosions, which spawns one explosion per cell, spaced in time. The damage itself is
- * dealt one cell per AdditionalDamageCallback call, driven by the shared index and hit-count
- * fields. Unless (0,0) is unlocked, each further unit reached in a cast takes 30% less than the
+ * three with upgrade (3,1). DealDamage fixes the line, aim and strength in a PillarCast and starts
+ * DoCascadingExplosions, which spawns one explosion per cell, spaced in time, and queues one
+ * PillarHit for each. The damage itself is dealt one queued hit per AdditionalDamageCallback call,
+ * so a moved caster or an overlapping cast does not change hits that are already on their way.
+ * Unless (0,0) is unlocked, each further unit reached in a cast takes 30% less than the
  * one before, and the preview in GetTargettedCells follows the same falloff.
  */
 using System.Collections;
@@ -13,18 +14,11 @@
 public class AbilityInfernalPillar : PlayerSkill
 {
     /// <summary>
-    /// Index into the targeted cells for the next AdditionalDamageCallback. It returns to 0 after
-    /// the last cell, together with the hit count below.
-    /// </summary>
-    int mCurrentDamageTarget = 0;
-    /// <summary>
-    /// Number of units reached so far this cast, used as the falloff exponent.
-    /// </summary>
-    int mUnitsDamagedThisCast = 0;
-    /// <summary>
-    /// Attack strength saved by DealDamage for the callbacks that run later.
-    /// </summary>
-    float mAttackStrengthOfCurrentAttack = 1.0f;
+    /// Hits whose explosion has spawned but whose AdditionalDamageCallback has not run yet, oldest
+    /// first. Overlapping casts share this queue; each hit knows the cast it belongs to.
+    /// </summary>
+    readonly Queue<PillarHit> mPendingHits = new Queue<PillarHit>();
+
     public AbilityInfernalPillar(BaseClass c) : base(c)
     {
         IdName = "InfernalPillar";
@@ -69,22 +63,29 @@
             attackStrength *= 0.25f;
         }
 
-        mAttackStrengthOfCurrentAttack = attackStrength;
+        // The line, the aim and the fire direction are fixed here, before any wait, so that nothing
+        // that happens to the caster or the skill afterwards can redirect this cast.
+        PillarCast cast = new PillarCast(
+            GetTargettedCells(mLastCellTargetted, mLastUser.StageObject.CharacterUnit.Cell),
+            mLastCellTargetted,
+            Hexagon.GetHexDirection(mLastUser.StageObject.Cell, mLastCellTargetted),
+            attackStrength);
         // The coroutine is started through SystemsManager, so DealDamage returns before any
         // explosion appears.
-        SystemsManager.Instance.StartChildCoroutine(DoCascadingExplosions());
-    }
-
-    IEnumerator DoCascadingExplosions()
+        SystemsManager.Instance.StartChildCoroutine(DoCascadingExplosions(cast));
+    }
+
+    IEnumerator DoCascadingExplosions(PillarCast cast)
     {
         yield return new WaitForSeconds(0.5f);
-        // The cells are computed after the first 0.5-second wait, from the caster's cell at that
-        // moment.
-        List<Cell> cells = GetTargettedCells(mLastCellTargetted, mLastUser.StageObject.CharacterUnit.Cell);
+        List<Cell> cells = cast.Cells;
         List<Unit> charactersHit = new List<Unit>();
         for (int i = 0; i < cells.Count; ++i)
         {
             EventManager.Instance.TriggerCastElementTypeOnCell(cells[i], ElementType.FIRE);
+            // The hit is queued before its explosion exists, so the explosion's callback always
+            // finds it.
+            mPendingHits.Enqueue(new PillarHit(cast, cells[i]));
             GameObject heatwavePrefab = GameObject.Instantiate(Loader.Instance.LoadAsset("Prefabs/Combat/CharacterAbilities/Pyrolancer/FloorExplosion/floorExplosion.prefab"));
             heatwavePrefab.transform.position = cells[i].transform.position;
             heatwavePrefab.transform.GetChild(0).GetComponent<AbilityArtPrefabBase>().Skill = this;
@@ -116,15 +117,21 @@
     }
 
     /// <summary>
-    /// Handles one targeted cell per call, in list order. It must be called once per cell so that
-    /// the index wraps back to the first cell at the end of a cast.
+    /// Deals the damage of the oldest explosion still waiting for it. It must be called once per
+    /// explosion, in the order they spawned. A call with no explosion waiting does nothing.
     /// </summary>
     public override void AdditionalDamageCallback()
     {
-        // The list is rebuilt on every call, so its length must stay the same through a cast for
-        // the index to remain in range.
-        List<Cell> cellsTargetted = GetTargettedCells(mLastCellTargetted, mLastUser.StageObject.CharacterUnit.Cell);
-        Unit unit = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(cellsTargetted[mCurrentDamageTarget]);
+        PillarHit hit = TakeNextPendingHit();
+        if (hit == null)
+        {
+            return;
+        }
+
+        // The cell is fixed by the cast, but its unit is looked up now, so a unit that has left the
+        // cell since the explosion spawned is not hit.
+        PillarCast cast = hit.Cast;
+        Unit unit = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(hit.TargetCell);
 
         if (unit != null)
         {
@@ -132,12 +139,12 @@
 
             if (!CheckForBlockOrDodge(unitToDealDamageTo))
             {
-                float damageAmount = GetDamageAmount(mLastUser, mDamageStrength * mAttackStrengthOfCurrentAttack);
+                float damageAmount = GetDamageAmount(mLastUser, mDamageStrength * cast.AttackStrength);
                 if (!CheckForUpgrade(0, 0))
                 {
                     // Falloff: the nth unit reached takes 0.7^(n-1) of the damage, so the third
                     // unit takes 0.49 times as much.
-                    damageAmount *= Mathf.Pow(0.70f, mUnitsDamagedThisCast);
+                    damageAmount *= Mathf.Pow(0.70f, cast.UnitsReached);
                 }
                 bool crit = false;
                 if (_CheckForCrit(mLastUser, unitToDealDamageTo, 0.0f))
@@ -158,13 +165,13 @@
                 float damageAmountToApply = damageAmount * amountAdjusted;
                 unitToDealDamageTo.TakeDamage(this, mDamageType, damageAmountToApply, mLastUser, crit);
 
-                // Only a surviving target spreads fire. The fire starts from the aimed cell, runs
-                // along the caster-to-target direction, and reaches 4 cells, or 6 with (2,1).
-                // (2,0) also disables the survivor for 1.
+                // Only a surviving target spreads fire. The fire starts from the cell this cast was
+                // aimed at, runs along the caster-to-target direction of that moment, and reaches 4
+                // cells, or 6 with (2,1). (2,0) also disables the survivor for 1.
                 if(unitToDealDamageTo.IsAlive)
                 {
                     int spreadDistance = CheckForUpgrade(2, 1)? 6: 4;
-                    mLastCellTargetted.ApplyFireToCell(Hexagon.GetHexDirection(mLastUser.StageObject.Cell, mLastCellTargetted), spreadDistance);
+                    cast.AimedCell.ApplyFireToCell(cast.FireDirection, spreadDistance);
                     if (CheckForUpgrade(2, 0))
                     {
                         unitToDealDamageTo.AddDebuff(new DebuffDisabled(unitToDealDamageTo, null, 1));
@@ -173,19 +180,31 @@
             }
             // The count rises even when the hit was blocked or dodged, so the falloff still
             // advances.
-            ++mUnitsDamagedThisCast;
+            ++cast.UnitsReached;
         }
         else
         {
-            DealDamageToObstacles(cellsTargetted[mCurrentDamageTarget] as MyHexagon);
-        }
-
-        ++mCurrentDamageTarget;
-        if (mCurrentDamageTarget >= cellsTargetted.Count)
-        {
-            mCurrentDamageTarget = 0;
-            mUnitsDamagedThisCast = 0;
-        }
+            DealDamageToObstacles(hit.TargetCell as MyHexagon);
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting hit off the queue, or returns null when none is left. Hits whose
+    /// cell no longer exists are dropped; they are left over from explosions that were removed
+    /// before they could deal their damage.
+    /// </summary>
+    PillarHit TakeNextPendingHit()
+    {
+        while (mPendingHits.Count > 0)
+        {
+            PillarHit hit = mPendingHits.Dequeue();
+            if (hit.TargetCell != null)
+            {
+                return hit;
+            }
+        }
+
+        return null;
     }
 
     protected override List<Cell> GetTargettedCells(Cell targetCell, Cell castingCell, bool showDamagePreview = false)
@@ -257,4 +276,42 @@
     {
         FModSounds.Instance.PlayOneShot(FModEvents.PyrolancerPillar);
     }
+
+    /// <summary>
+    /// What one cast fixes when its damage step starts, shared by all hits of that cast.
+    /// </summary>
+    class PillarCast
+    {
+        public readonly List<Cell> Cells;
+        public readonly Cell AimedCell;
+        public readonly HexDirection FireDirection;
+        public readonly float AttackStrength;
+        /// <summary>
+        /// Number of units reached so far by this cast, used as the falloff exponent.
+        /// </summary>
+        public int UnitsReached = 0;
+
+        public PillarCast(List<Cell> cells, Cell aimedCell, HexDirection fireDirection, float attackStrength)
+        {
+            Cells = cells;
+            AimedCell = aimedCell;
+            FireDirection = fireDirection;
+            AttackStrength = attackStrength;
+        }
+    }
+
+    /// <summary>
+    /// The damage that one explosion still has to deal.
+    /// </summary>
+    class PillarHit
+    {
+        public readonly PillarCast Cast;
+        public readonly Cell TargetCell;
+
+        public PillarHit(PillarCast cast, Cell targetCell)
+        {
+            Cast = cast;
+            TargetCell = targetCell;
+        }
+    }
 }
